A memo can only react to an item in one way, however far the story has moved on. Let a memo entry depend on another event being complete, so the same item can do something different at a later stage. Existing memos must behave as before.

checkItem walks the entries and compares only itemSO with i.itemSO, so the first entry for an item is always the one that gets used. If a designer lists the same item twice with different events, the second entry is never reached, whatever has happened in the meantime. Nothing in MemoItem can say that an entry belongs to a later stage.

I give each entry an optional requiredEventSO and make its completion part of the match. The alternative is to skip entries whose done flag is already set, but the comment in checkItem says done is set even if the event call then fails, so a failed attempt would wrongly move the memo on to its next entry. An event's state is the firmer signal. The small check sits on MemoItem, beside the field it reads, and leaves the loop with a single condition.

Take two entries for a fuse: the first requires the power event and opens a door, the second has no requirement and completes power. Today the first use of the fuse picks the door entry straight away. With the requirement respected, that entry is passed over while power is not Complete and the second entry is handled; once power is Complete, the next use picks the door entry. Order still matters: an entry without a requirement always matches, so later stages have to stand above it, and the tooltip tells designers so.

An entry that leaves the field empty matches exactly as it does now, which covers existing assets and the tests that build MemoItem without it. If every entry for an item is still waiting, item stays false and no entry is marked done, as for an item the memo does not know; MemoUIScript already branches on that result. A test should pin down the waiting case, the switch to the upper entry after completion, and an entry with no requirement. The header comment also has to mention the requirement.

@@ -1,7 +1,8 @@
 /*
  * Defines an asset for one memo: display text, a weight and a list of MemoItem entries. Each entry
- * names an item that can be checked against the memo and the event it triggers. checkItem finds
- * the first entry for the given item and marks it done. It then asks EventManagerScript to
+ * names an item that can be checked against the memo and the event it triggers. An entry can also
+ * require another event to be complete first. checkItem finds the first entry for the given item
+ * whose requirement is met and marks it done. It then asks EventManagerScript to
  * activate or complete the linked event. On success it resets EventStateManager and may remove one
  * of the item through ItemManager. memoItemCount gives the number of entries, or the number whose
  * event is not yet complete.
@@ -70,6 +71,16 @@
         public EventType eventType;
         [Header("Talk")]
         public string talkMessage;
+        [Header("Condition")]
+        [Tooltip("Optional. The entry is skipped until this event is complete. Put later stages above earlier ones.")]
+        public EventScriptableObject requiredEventSO;
+
+        public bool isRequirementMet()
+        {
+            // An entry with no required event can always be used.
+            if (requiredEventSO == null) return true;
+            return requiredEventSO.stateType == EventScriptableObject.StateType.Complete;
+        }
     }
     public enum EventType
     {
@@ -81,7 +92,9 @@
         bool item = false;
         foreach (MemoItem i in memoItems)
         {
-            if (itemSO == i.itemSO)
+            // An entry still waiting for its required event does not match, so a later entry for the
+            // same item can be used instead.
+            if (itemSO == i.itemSO && i.isRequirementMet())
             {
                 // done is set as soon as the item matches, even if the event call below then fails
                 // and false is returned.
